The collection leaderboard can list up to 200 players, but nothing marks which row belongs to the person looking at it. A player has to scroll and search for their own name, and if they are not in the list at all, nothing tells them so. Their own row should stand out, and this should be something a scene can switch off and recolour. A scene that provides a label should also get a short line with the player's rank. That line should say when they are not ranked, and should not claim a rank while loading or after a connection error.

Right now `selectTaisenScoreData` fetches up to 200 `ZukanData` rows ordered by `CollectedCharasNum`. For every row that survives the ban filter it creates one `Ranking/Record` prefab and fills in three `Text` cells: rank, player name, and "collected / found". The dense rank works like this. `hyoujiRank` only increases when `strength` differs from `beforeStrength`, so counts of 120, 120, 95 show as 1, 1, 2. The loop already compares `CommonStatus.getId()` with each row's `PlayerID`, but only to let a banned player still see their own row. That fact is used nowhere else, so the own row looks exactly like every other row.

That comparison is the natural hook. The script already knows which row is the viewer's, and it already holds references to the three text cells of that row. So the smallest change that gives the player their bearings is to colour those three cells. It should also remember the rank they were given. I would rather not touch the prefab itself or add new child objects. The record prefab's layout is outside this script, and colouring the existing `Text` components works whatever the prefab looks like.

The scene gets two inspector settings: `highlightOwnRow`, which defaults to true, and `ownRowColor`, which defaults to `Color.yellow`. Screens that already style rows some other way can turn the highlight off or pick a colour that suits their palette. `Color.yellow` is a plain static value and is safe in a field initializer. The script is added through `Add<ZukanRankingListScript>("RankingList", Board())`, so it is probably created from code as well as placed in scenes. Both settings have working defaults, so that path keeps compiling and now shows the highlight without any extra setup.

For the rank summary I add an optional `Text` reference, `ownRankText`. I do not create a label myself. The script has no idea where such a label should go, and a scene that does not want one simply leaves the field empty. All writes go through one small private helper that checks the reference for null. That way the loading, error, ranked and unranked paths cannot forget the check, and a scene without a label behaves exactly as it does today.

Where the own row is detected matters. The loop body sits inside a try/catch. If the cast of `CollectedCharasNum` or `FoundCharasNum` fails, the prefab has already been created but is only partly filled, and the exception is printed and swallowed. I therefore record the own rank only after `beforeStrength = strength;`. By then every cell of the row has been written, so a broken own row is never reported as the player's rank. In that case the player is told they are unranked instead, which matches what they can actually see.

I guard the capture with `ownRank == 0`, so only the first matching row counts. The table should hold one row per player. But if a player ever has two rows, the higher one is the meaningful rank, and it comes first in the descending order. Only that first row gets the highlight colour, so the list and the label agree.

The local `ownRank` lives at the top of the success branch, outside `if (objectList.Count != 0)`. An empty result then falls through to the same summary code as a full list without the player. After the loop, and before the existing `endLoad()` call, the label gets either "あなたの順位：N位" or "あなたの順位：圏外". That keeps the pairing of `startLoad` and `endLoad` exactly as the existing comment describes.

The label also has to stay honest across refreshes. `updateList` destroys the old rows and starts a new ban-list query, so it sets the label to "あなたの順位：集計中". Otherwise the previous rank would stay on screen while its rows are already gone. Both error branches already show the DB error popup and call `endLoad()`. There the label becomes "あなたの順位：---", so a failed load is never mistaken for "not ranked". This covers the ban-list failure too: in that case `selectTaisenScoreData` never runs, and without the reset the label would be stuck at the loading text.

Banned players need a moment's thought. The existing rule hides banned rows from everyone except the banned player themself, who still sees and ranks their own row. I leave that rule alone. A banned player viewing the board therefore gets their row highlighted and their displayed rank in the label, and that matches the number in their row. For everyone else a banned row is skipped before `hyoujiRank` changes, so nothing changes for them.

Here is an example. Suppose the query returns counts 120, 120, 95, 60 and the viewer owns the 95 row. Today the rows show ranks 1, 1, 2, 3 in the default text colour, and nothing else happens. With the change, the third row's rank, name and score cells turn yellow, and an assigned label reads "あなたの順位：2位". If the viewer owns none of the returned rows, for example because they sit below the 200 limit or have no `ZukanData` row yet, the list looks exactly as before and the label reads "あなたの順位：圏外".

I considered two other approaches. One is to compute a true rank for players beyond the 200 limit with a count query. But that needs its own query and must handle banned rows and the dense tie rule, which a simple count of higher scores does not reproduce. The other is to scroll the list to the own row. But this script does not own the scroll view around it, so that would be guesswork. "Unranked" is a truthful statement of what the list holds, and it stays within this script's job.

A test should check that only the viewer's first fully filled row takes `ownRowColor`, and that no row does when `highlightOwnRow` is false. The label should read loading, ranked, unranked, or "---" in the matching situations, including an empty result set. Nothing should throw when `ownRankText` is unassigned. Ranks, ordering, the ban filter and the score text must stay exactly as they are.

@@ -20,6 +20,21 @@
     /// </summary>
     public List<string> banList;
 
+    /// <summary>
+    /// When true, the current player's row is drawn in ownRowColor so it stands out in the list.
+    /// </summary>
+    public bool highlightOwnRow = true;
+
+    /// <summary>
+    /// Text color used for the rank, name and score cells of the current player's row.
+    /// </summary>
+    public Color ownRowColor = Color.yellow;
+
+    /// <summary>
+    /// Optional label outside the list that shows the current player's rank; left alone when unset.
+    /// </summary>
+    public Text ownRankText;
+
     // Use this for initialization
     void Start()
     {
@@ -36,7 +51,21 @@
             Destroy(c.gameObject);
         }
 
+        // The previous rank no longer matches the rows, so show that a new count is running.
+        setOwnRankText("あなたの順位：集計中");
+
         selectBanList();
+    }
+
+    /// <summary>
+    /// Writes message to ownRankText when one is assigned; does nothing otherwise.
+    /// </summary>
+    private void setOwnRankText(string message)
+    {
+        if (ownRankText != null)
+        {
+            ownRankText.text = message;
+        }
     }
 
     public void startLoad()
@@ -63,6 +92,7 @@
             {
                 //検索失敗時の処理
                 TojiruPopupScript.createDBError("【通信エラー】\n電波の良いところでゲームを行ってください。\nタイトルに戻ります。");
+                setOwnRankText("あなたの順位：---");
 
                 endLoad();
             }
@@ -116,11 +146,15 @@
             {
                 //検索失敗時の処理
                 TojiruPopupScript.createDBError("【通信エラー】\n電波の良いところでゲームを行ってください。\nタイトルに戻ります。");
+                setOwnRankText("あなたの順位：---");
                 endLoad();
             }
             else
             {
                 //検索成功時の処理
+
+                // Displayed rank of the current player's row; 0 means the player is not in the list.
+                int ownRank = 0;
 
                 if (objectList.Count != 0)
                 {
@@ -181,6 +215,20 @@
 
                             beforeStrength = strength;
 
+                            // Only a fully filled row counts as the player's own entry; the first
+                            // one wins, as it holds the higher rank.
+                            if (ownRank == 0 && CommonStatus.getId().Equals(playerId))
+                            {
+                                ownRank = hyoujiRank;
+
+                                if (highlightOwnRow)
+                                {
+                                    rankText.color = ownRowColor;
+                                    playerNameText.color = ownRowColor;
+                                    scoreText.color = ownRowColor;
+                                }
+                            }
+
 
 
 
@@ -194,6 +242,15 @@
                 }
 
 
+                if (ownRank > 0)
+                {
+                    setOwnRankText("あなたの順位：" + ownRank + "位");
+                }
+                else
+                {
+                    setOwnRankText("あなたの順位：圏外");
+                }
+
                 // Called whether or not rows were found, pairing with startLoad above.
                 endLoad();
             }
